A skill slot can have its use cooldown and the public cooldown running together, but whichever ends first wipes the overlay and switches off its collider for both. A slot that is still cooling then stops blocking input, or looks ready too early. Clearing the use cooldown, or rebinding the slot to a ready skill, does the same to a running public one. A shorter public cooldown arriving during a longer one also refills the bar, though the time left is unchanged. The overlay should stay up and match until both are over. Emptying a slot should still clear everything.

The slot has one overlay sprite, m_cd, and one collider, m_Box, yet two independent timers write to them. The use cooldown is drawn in FixedUpdate from useTime and the pass time of the bound record. The public cooldown is a timed task that subtracts a fixed step from m_cd.fillAmount on each tick. Neither asks whether the other is still running, and each one finishes by setting the fill to zero and m_Box.enabled to false. That unconditional cleanup is the cause of the problem.

Take a skill with a use cooldown of 8000 that starts together with a public cooldown of 1. After one second the task completes, sets the fill to 0 and disables the collider. The next FixedUpdate puts the fill back at 7000 / 8000, which is 0.875, but that branch only writes the fill and never touches m_Box. So for the remaining seven seconds the slot looks as if it is cooling while its collider is off. The collider presumably exists to keep presses from reaching the button underneath, so this is more than a cosmetic fault.

The opposite order fails as well. Suppose the use cooldown has 0.3 seconds left when a public cooldown of 1 begins. When the use cooldown runs out, FixedUpdate clears the fill and the collider although 0.7 seconds of public cooldown remain, and later ticks merely subtract from an empty bar. SetCDToOver has the same effect on demand, and so does SetData when the new record has no time left while bCoolDown is still set. SkillButton creates records as new CoolLocal(slots[i], 0), and a length of zero always takes that no-time-left path, so it is an ordinary case.

There is a related fault at the top of BeginPublicCoolDown. It sets the fill to 1 before it checks whether a longer public cooldown is already running, and then returns if it is. With a public cooldown of 1 that is 0.4 seconds in, a second call with 0.5 keeps the old task, since 0.6 is greater than 0.5, but the bar jumps back to full. The remaining 30 ticks of 0.02 take off only 0.6, so the bar stands near 0.4 when completion snaps it to zero.

I want each cooldown to own its state and a single place to decide what the shared widgets show. The use side already has bCoolDown, so it needs only its own fill value. The public side needs a fill value and a running flag. RefreshCd then writes the larger of the two active fills and enables the collider while either cooldown runs. Each timer updates its own numbers and calls it, so neither can clear something that belongs to the other.

A smaller remedy would be to guard each cleanup, for example skipping the clear in the task completion when bCoolDown is true. That handles the collider in one direction, but both timers would still write the same fillAmount: the public tick would subtract from whatever FixedUpdate had just drawn, and when the use cooldown ended there would be no record of how far the public one had drained. Taking the maximum also means the bar never climbs when one cooldown hands over to the other. In the first example, half a second in, the fills are 0.5 and 0.9375 and the bar shows 0.9375; at one second it shows 0.875 with the collider still on. In the second, the bar shows 0.7 when the use cooldown ends and keeps draining from there.

I prefer an explicit flag for the public side to testing onlyTimeTask against null or the fill against zero. Repeated subtraction can reach zero slightly before the task completes, and the collider should hold until completion as it does now. The flag is also set before AddTask is called, so the display does not depend on when the task reference gets assigned. A slightly negative public fill is harmless, because the maximum is taken against a use fill of at least zero.

Emptying a slot is the one case where both cooldowns must disappear. SetData with null clears the overlay today but leaves the public task alive, and once ticks refresh the display, that task would bring the overlay back on an empty slot. So this path has to stop the public cooldown properly. The stopping steps are the same as those used when a longer call replaces a task and when a task completes, so I put them in one helper. Binding a skill afterwards starts from a clear overlay, as it does now.

When SetData resumes a running cooldown, I also compute the use fill right there. Otherwise a public tick landing before the next FixedUpdate could draw the fraction left over from the previously bound record. Dividing by useTime is safe in that branch: the time left is positive only if useTime is, given that pass time is not negative. The public method signatures stay as they are, but SetCDToOver no longer hides a public cooldown that is still running. I believe that matches its purpose, though callers that rely on it to blank the slot completely still have to be checked.

Tests should pin the fill and the collider state at each handover: public ending first, use ending first, SetCDToOver during a public cooldown, and rebinding to a record with no time left during one. A shorter public call during a longer one should leave the bar where it is, and a longer call should restart it at full. Finally, SetData with null while both run should leave the fill at zero and the collider off, and they should stay that way afterwards.

@@ -37,6 +37,10 @@
     private bool m_bCloseControl;//是否关闭控制
 
     private bool bCoolDown = false;//技能是否冷却
+    private bool bPublicCoolDown = false;//公共cd是否在跑
+    // Each cooldown keeps its own fill (1 full, 0 over); RefreshCd combines them on m_cd.
+    private float m_useFill;
+    private float m_publicFill;
     private float useTime;//技能使用时间
     private TimeTask onlyTimeTask;//更新任务
     private bool isPress;//button是否按下
@@ -139,15 +143,14 @@
             
             if (time > 0.01F)
             {
-                m_cd.fillAmount = (time / useTime);
+                m_useFill = (time / useTime);
                 UpdateLocal();
             }
             else
             {
                 bCoolDown = false;
-                m_cd.fillAmount = 0;
-                m_Box.enabled = false;
-            }
+            }
+            RefreshCd();
         }
 
         //对象长按判断打开技能面板
@@ -202,6 +205,27 @@
     {
         SingleInstance<UIEventManager>.instance.OnEvent<GameObject, Vector2>(UIEventEnum.SkillDratStay, go, d);
     }
+    /// <summary>
+    /// Draws the use and public cooldowns on the shared overlay: the larger fill is shown, and the
+    /// collider stays on until both are over.
+    /// </summary>
+    private void RefreshCd()
+    {
+        float useFill = bCoolDown ? m_useFill : 0f;
+        float publicFill = bPublicCoolDown ? m_publicFill : 0f;
+        m_cd.fillAmount = Mathf.Max(useFill, publicFill);
+        m_Box.enabled = bCoolDown || bPublicCoolDown;
+    }
+    //停止公共cd
+    private void StopPublicCoolDown()
+    {
+        if (onlyTimeTask != null)
+        {
+            SingleInstance<TimeTaskManager>.instance.RemoveTask(onlyTimeTask);
+            onlyTimeTask = null;
+        }
+        bPublicCoolDown = false;
+    }
     //设置数据
     public void SetData(CoolLocal cool)
     {
@@ -211,8 +235,9 @@
             m_icon.spriteName = string.Empty;
             m_icon.gameObject.SetActive(false);
             bCoolDown = false;
-            m_cd.fillAmount = 0;
-            m_Box.enabled = false;
+            // An empty slot shows no cooldown at all, so a running public one is ended too.
+            StopPublicCoolDown();
+            RefreshCd();
             m_tip.SetActive(true);
         }
         else
@@ -228,15 +253,15 @@
             if (time > 0)
             {
                 bCoolDown = true;
-                m_Box.enabled = true;
+                m_useFill = (time / useTime);
+                RefreshCd();
             }
             else
             {
                 if (bCoolDown)
                 {
                     bCoolDown = false;
-                    m_cd.fillAmount = 0;
-                    m_Box.enabled = false;
+                    RefreshCd();
                 }
             }
         }
@@ -246,8 +271,6 @@
      *******************************************************/
     public void BeginPublicCoolDown(float publicCD)
     {
-        m_cd.fillAmount = 1;
-        m_Box.enabled = true;
         //已经公共cd在跑，则使用较大的时间
         if (onlyTimeTask != null)
         {
@@ -260,24 +283,25 @@
             }
             else
             {
-                SingleInstance<TimeTaskManager>.instance.RemoveTask(onlyTimeTask);
-                onlyTimeTask = null;
-            }
-        }
-
+                StopPublicCoolDown();
+            }
+        }
+
+        bPublicCoolDown = true;
+        m_publicFill = 1f;
+        RefreshCd();
         onlyTimeTask = SingleInstance<TimeTaskManager>.instance.AddTask((f) =>
         {
             // Each tick removes 1/(publicCD / DELAY_SPACE) of the fill: with publicCD 1 that is
             // 1/50 per tick, so the bar empties in 50 ticks.
-            m_cd.fillAmount -= (1f / (publicCD / DELAY_SPACE));
+            m_publicFill -= (1f / (publicCD / DELAY_SPACE));
+            RefreshCd();
         }, publicCD, DELAY_SPACE, () =>
         {
-            // On completion the fill and collider are cleared and the task reference is dropped,
-            // letting the next public cooldown start fresh.
-            m_cd.fillAmount = 0f;
-            m_Box.enabled = false;
-            SingleInstance<TimeTaskManager>.instance.RemoveTask(onlyTimeTask);
-            onlyTimeTask = null;
+            // On completion the task reference is dropped, letting the next public cooldown start
+            // fresh; the overlay stays up if the use cooldown is still running.
+            StopPublicCoolDown();
+            RefreshCd();
         }, null);
 
     }
@@ -294,8 +318,8 @@
         currentCoolLocal.LocalCD = usetime;
         currentCoolLocal.LocalUseTime.ResetCounter();
         bCoolDown = true;
-        m_cd.fillAmount = 1;
-        m_Box.enabled = true;
+        m_useFill = 1f;
+        RefreshCd();
         UpdateLocal();
     }
     /********************************************************
@@ -304,8 +328,8 @@
     public void SetCDToOver()
     {
         bCoolDown = false;
-        m_cd.fillAmount = 0;
-        m_Box.enabled = false;
+        // Only the use cooldown is cleared; a running public cooldown stays on the overlay.
+        RefreshCd();
         useTime = 0.0F;
         if (currentCoolLocal != null)
         {
